Once the application folder has been worked out, changing Embedded no longer affects it. Code that reads ApplicationDirectory and then switches Embedded keeps the folder of the old layout, while the object reports the new one. Data then lands in a place that belongs to the wrong layout, depending only on the order of the calls.

After Embedded really changes, the next read of ApplicationDirectory should give the folder for the new layout, and create it. A folder that a caller or derived class has set must stay, and Unix must behave as before. Existing files need not be moved.

The application folder is cached in the protected field appDirectory. Its comment states the rule plainly: while it is null, InitApplicationDirectory works it out, and once set it is kept. That rule is sound for a folder somebody chose, but it is also applied to a folder the class derived by itself, and such a folder is only right for the layout that was in force when it was derived.

The other half of the problem is the Embedded setter. It stores the value in m_Embedded and does nothing else, so nothing tells the cache that the layout it was built from no longer holds. Embedded is a public property with a public setter, so nothing obliges a caller to set it before the first path is read. An abstract class derives from this one, so a switch could also come from a constructor further down; whether any code switches late today still has to be checked.

Take a desktop run where the company folder is C:\Data\Co, the application name is App and Version is 3.05. The desktop branch combines the folder and the name and appends a space and the version, so the first read gives C:\Data\Co\App 3.05. If the caller now sets Embedded to true, the present setter changes only the flag, and appDirectory is still C:\Data\Co\App 3.05. Every later read returns that path, although the object now says it is embedded.

With the new lines the same sequence goes differently. When the folder is derived, m_LayoutDirectory also becomes C:\Data\Co\App 3.05. Setting Embedded to true changes the reported value from false to true, the two strings match, and appDirectory goes back to null. The next read finds null and works the folder out again, this time for the embedded layout. Other getters that build on ApplicationDirectory probably follow along without being touched.

The simplest remedy would be to set appDirectory to null in the setter every time. I reject that because the field has two other sources. The ApplicationDirectory setter writes a path chosen by a caller, and the field is protected, so a derived class may assign it directly. Wiping those would trade one wrong folder for another and break callers who are right today. The class therefore has to know which path is its own work, and remembering that path in a private field is enough.

I prefer remembering the path to keeping a flag that says the folder was derived. A flag would go stale as soon as a derived class wrote to appDirectory directly, since no code here runs at that moment. Comparing the two strings catches it: if a subclass replaces C:\Data\Co\App 3.05 with E:\Work, the values differ, and DropLayoutDirectory leaves E:\Work in place. It clears the remembered path in either case, so nothing outdated lingers there.

There is one case the comparison alone gets wrong. A caller may assign, through ApplicationDirectory, exactly the path that was derived earlier. That is an explicit choice, yet the strings would match and the next switch would discard it. So the ApplicationDirectory setter clears m_LayoutDirectory before it stores the value, and an assigned folder survives whatever its text is. A subclass that writes the identical derived string straight into the field after it was derived cannot be told apart, but I accept that narrow case.

Another option is to derive the folder afresh on every read and cache nothing. That would reach further than the problem: the name, the company folder and any override would be consulted each time, and a path could shift for reasons unrelated to Embedded. Working the new path out right inside the Embedded setter is no better, because it would read the abstract AppName and perhaps the company name at a time when a derived constructor has not finished. Going back to null keeps the derivation lazy, and it is a state the field already has a meaning for.

Unix needs care because the getter there returns true whatever was set. If the setter compared the stored flag with the incoming value, assigning the opposite of that flag on Unix would look like a change and drop the cache for nothing. I compare what the Embedded getter reports before and after the store instead. On Unix both readings are true, so the cached folder stays. On other platforms, setting the value it already has leaves the cache alone too.

Some consequences deserve to be known. The old folder and its files stay on disk; this only decides where the next read points. A derived class that looks at appDirectory directly, without going through the property, can find null between the switch and the next read, just as it can before the first one. And since errors from creating the folder are not caught in InitApplicationDirectory, a switch to a layout whose drive is missing will probably surface as an exception on the next read, where today the old folder is quietly returned. I consider that the honest result, and it matches what happens when Embedded is set before the first read.

The comments have to move with the behaviour. The one on appDirectory says that a set value is kept, which now holds only for folders somebody assigned, and the one on InitApplicationDirectory says the folder is worked out once, which is no longer so after a switch. The header and the Embedded summary should mention the effect as well, because the order of calls is exactly what a reader would wonder about.

A test can use a small derived class with a fixed AppName, run off Unix with a usable embedded drive. It should read ApplicationDirectory, set Embedded to true and expect a different folder, then set it back to false and expect the first one again. A second case assigns ApplicationDirectory, including once with the derived path itself, and expects it to survive the switch. A third writes appDirectory from the subclass and expects the same. On Unix, one check that the folder is identical before and after assigning Embedded is enough.

@@ -5,7 +5,8 @@
  * their constructor before any path is read. Most getters create the folder they return. Version,
  * taken from this assembly, becomes part of the desktop application and registry folder names.
  * ToAbsolutePath and FromAbsolutePath turn paths into and out of paths relative to
- * RegistryFolderPath.
+ * RegistryFolderPath. When Embedded changes after the application folder was worked out, the folder
+ * is worked out again for the new layout on the next read; a folder that was assigned is kept.
  */
 using System;
 using System.IO;
@@ -35,10 +36,18 @@
         // set in derived class if location need be different than {special}/CompanyName
         protected static string m_CompanyDirectory = null;
         /// <summary>
-        /// Cached application folder; while it is null, InitApplicationDirectory works it out, and
-        /// once set it is kept.
+        /// Cached application folder; while it is null, InitApplicationDirectory works it out. A
+        /// folder set by a caller or a derived class is kept, but a worked-out one only lasts
+        /// until Embedded changes.
         /// </summary>
         protected string appDirectory = null;
+
+        /// <summary>
+        /// The folder that InitApplicationDirectory last worked out from the layout, or null when
+        /// there is none. While appDirectory equals it, appDirectory was not chosen by anyone and
+        /// may be worked out again.
+        /// </summary>
+        private string m_LayoutDirectory = null;
 
         /// <summary>
         /// Default registry file name; RegistryFilePath combines it with RegistryFolderPath, and
@@ -149,7 +158,8 @@
             }
         }
         /// <summary>
-        /// Works out appDirectory once and then creates it on every call; unlike CompanyDirectory,
+        /// Works out appDirectory while it is null, which is the case at first and again after
+        /// Embedded has changed, and then creates it on every call; unlike CompanyDirectory,
         /// errors from creating it are not caught.
         /// </summary>
         public virtual void InitApplicationDirectory()
@@ -177,6 +187,10 @@
                     adr += " " + Version;
                     appDirectory = adr;
                 }
+
+                // Remember the folder that came from the layout, so that a change of Embedded can
+                // tell it from one that a caller or a derived class has set.
+                m_LayoutDirectory = appDirectory;
             }
 
             if (!Directory.Exists(appDirectory))
@@ -198,6 +212,9 @@
             }
             set
             {
+                // An assigned folder is the caller's choice, even when it equals the worked-out
+                // one, so a later change of Embedded must leave it alone.
+                m_LayoutDirectory = null;
                 appDirectory = value;
                 if (!Directory.Exists(appDirectory))
                 {
@@ -245,7 +262,9 @@
         }
         /// <summary>
         /// On Unix the getter returns true whatever was set; the setter still stores the value for
-        /// other platforms.
+        /// other platforms. When the value that the getter returns changes, a worked-out
+        /// application folder is dropped, so the next read of ApplicationDirectory follows the new
+        /// layout. Files in the old folder are not moved.
         /// </summary>
         public bool Embedded
         {
@@ -259,7 +278,29 @@
             }
 
 
-            set{m_Embedded=value;}
+            set
+            {
+                // Compare what the getter returns, not the stored flag: on Unix the layout never
+                // changes, so the folder must stay there.
+                bool before = Embedded;
+                m_Embedded = value;
+                if (Embedded != before)
+                {
+                    DropLayoutDirectory();
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the application folder if it was worked out from the layout; a folder set by a
+        /// caller or a derived class differs from m_LayoutDirectory and is kept.
+        /// </summary>
+        private void DropLayoutDirectory()
+        {
+            if (m_LayoutDirectory != null && appDirectory == m_LayoutDirectory)
+            {
+                appDirectory = null;
+            }
+            m_LayoutDirectory = null;
         }
         public string RegistryFileName
         {
